PinYinConverterHelp only returns full pinyin with every syllable run together, so the boundaries between characters are lost: 西安 and 先 both come out as "xian", and a name cannot be looked up by its first letters. Add two public methods beside GetTotalPingYin. GetFirstPingYin(Name) should give one letter per converted character, so 张三 becomes "zs". GetSplitPingYin(Name, separator) should set syllables apart, keep neighbouring unconverted characters such as digits together, and treat whitespace as a break rather than output. GetTotalPingYin must return exactly what it returns today.

GetTotalPingYin walks the name character by character, turns each one into its GB2312 code, and appends either a syllable or the lowercased character to a single StringBuilder. The syllable exists as a separate value only for an instant, inside the argument of that Append call. Once the loop moves on, nothing records where one character's reading stopped and the next began.

That loss cannot be repaired by a caller. 西安 yields "xi" and then "an", 先 yields "xian", and both results are the string "xian". Splitting the finished text would mean guessing, and so would taking initials from it: one string would need "xa" in the first case and "x" in the second. The only place that knows the boundaries is the loop itself, so the new forms have to be produced in this class, from the characters and not from the joined text.

The use I know of stores the full pinyin of a patient's name as xm_code. That is a good reason to leave GetTotalPingYin alone in signature and in output, because codes of that kind are probably kept and compared later. The new forms therefore become methods of their own. I follow the existing PingYin spelling in their names, odd as it is, so that the three sit together for anyone using the class.

All three forms need the same decision: does this character fall in the covered range, and if so, which segment is it in? Today the range check, the binary search and the complement arithmetic sit inline in the loop. Copying them twice would leave three places where the bounds could drift apart. I move them into a private helper, SyllableOf, which returns the syllable, or null when the character is not converted. The upper bound 0xD7F9 gets a name at the same time, since it is part of what the table covers and not a detail of one loop.

The move must not alter the lookup. The present condition accepts codes from StartCodes[0] up to and including 0xD7F9. The helper rejects codes strictly below the first or strictly above the last, which is the exact negation. The index expression stays as it is: a hit uses i, a miss uses ~i - 1. A character that does not encode to two bytes has code 0, which is below the first start code, so it comes back as null and still takes the existing else branch in GetTotalPingYin.

For GetFirstPingYin I take the first character of the syllable and pass everything else through lowercased, as the full form does. I considered giving zh, ch and sh as two letters, but someone typing initials usually types one letter per character, and a fixed length per character is easier to match against. With 张三, the full form gives "zhangsan" now and afterwards, and the initials are "zs". With 张三A1 the full form is "zhangsana1" and the initials are "zsa1".

The separated form needs one more rule, for characters that are not converted. Putting the separator between every pair of characters would turn 张三A1 into "zhang san a 1", which breaks up a token that was whole in the input. So each converted character is a piece of its own, and a run of neighbouring unconverted characters is one piece. With a space as separator, 张三A1 then gives "zhang san a1". A flag that remembers whether the previous character belonged to such a run is enough state for this.

Whitespace deserves its own treatment there. If it were passed through, 西 安 with "-" would produce a stray space between the dashes, and a space separator would be doubled. Treating it as a break that is not written gives "xi-an" for both 西安 and 西 安, and leading or trailing blanks leave nothing behind. The other two forms keep whitespace: the full form does so today, and the initials stay aligned with it, character for character. This is the one point where the forms differ on unconverted input, so the comments state it.

The separator is written only when the builder already holds something, so the result never begins with one. Nor can it end with one, because a separator is always followed at once by a syllable or a character. An empty separator simply joins the pieces, which for input without whitespace equals the full form. A null separator behaves the same way, since StringBuilder.Append ignores a null string. A null Name gives an empty string in the new methods through the same fallback that the existing loop uses.

One limit remains. Chinese characters beyond the covered range still come through as themselves, and in the separated form two of them side by side count as one run and stay together. Giving them readings would take a different kind of table, because the segment search only works where the codes are ordered by sound. I leave that out.

Tests should first pin GetTotalPingYin on covered characters, on ASCII, on whitespace and on null, so that moving the lookup is shown to be neutral. The boundaries of the range belong there too: the character at StartCodes[0], the one at 0xD7F9, one just past it, and both a segment's first character and a later one in the same segment. For the new methods I would check that 西安 and 先 now differ ("xa" against "x", "xi an" against "xian"), that 张三A1 keeps "a1" whole, and that blanks at either end or doubled in the middle never add a separator.

@@ -4,6 +4,8 @@
  * character of every syllable segment, and the syllable of the segment it falls in is appended.
  * Starts and Syllables must line up one for one, and the start codes must ascend for the search to
  * work. Characters outside the covered range are passed through, lowercased.
+ * The syllables come out run together, as first letters only, or set apart by a separator; only the
+ * separated form drops whitespace.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 namespace JGeneral
 {
     /// <summary>
-    /// 汉字转拼音: GB2312 的一级汉字按拼音排列, 一个字的拼音即其编码所在音节段的音节
+    /// 汉字转拼音: GB2312 的一级汉字按拼音排列, 一个字的拼音即其编码所在音节段的音节.
+    /// 输出有三种: 全拼, 首字母, 按音节分隔
     /// </summary>
     public class PinYinConverterHelp
     {
@@ -55,6 +58,10 @@
         /// </summary>
         private static readonly int[] StartCodes = Starts.Select(Code).ToArray();
         private static readonly string[] SyllableList = Syllables.Split(' ');
+        /// <summary>
+        /// Last GB2312 code that is converted; the final segment ends here.
+        /// </summary>
+        private const int LastCode = 0xD7F9;
 
         /// <summary>
         /// 全拼(小写, 不带声调, ü 写作 v): 一级汉字取其拼音, 其他字符原样(字母小写)
@@ -64,23 +71,55 @@
             StringBuilder sb = new StringBuilder();
             foreach (char c in Name ?? string.Empty)
             {
-                int code = Code(c);
-                // Only codes from the first segment's start up to 0xD7F9 are converted. Characters
-                // that do not encode to two bytes, such as ASCII, get 0 from Code and so take the
-                // else branch.
-                if (code >= StartCodes[0] && code <= 0xD7F9)
+                string syllable = SyllableOf(c);
+                if (syllable != null)
                 {
-                    int i = Array.BinarySearch(StartCodes, code);
-                    // A miss returns the complement of the insertion point, so ~i - 1 is the
-                    // segment whose start lies just below the code. For example, a code between
-                    // StartCodes[1] and StartCodes[2] gives ~2, hence index 1, "ai". Because code
-                    // ≥ StartCodes[0], the index is never negative.
-                    sb.Append(SyllableList[i < 0 ? ~i - 1 : i]);
+                    sb.Append(syllable);
                 }
                 else
                 {
                     sb.Append(char.ToLowerInvariant(c));
                 }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 首字母(小写): 一级汉字取其拼音的第一个字母, 其他字符原样(字母小写)
+        /// </summary>
+        public static string GetFirstPingYin(string Name)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in Name ?? string.Empty)
+            {
+                string syllable = SyllableOf(c);
+                sb.Append(syllable != null ? syllable[0] : char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 按音节分隔的全拼: 每个一级汉字自成一段, 相连的其他字符合为一段, 空白只作分段, 不输出
+        /// </summary>
+        public static string GetSplitPingYin(string Name, string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            // True while the previous character was an unconverted one that c may continue.
+            bool inRun = false;
+            foreach (char c in Name ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    inRun = false;
+                    continue;
+                }
+                string syllable = SyllableOf(c);
+                if (sb.Length > 0 && (syllable != null || !inRun))
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(syllable ?? char.ToLowerInvariant(c).ToString());
+                inRun = syllable == null;
             }
             return sb.ToString();
         }
@@ -94,5 +133,22 @@
             byte[] b = Gb2312.GetBytes(c.ToString());
             return b.Length == 2 ? b[0] * 256 + b[1] : 0;
         }
+
+        /// <summary>
+        /// Pinyin of the segment the character falls in, or null when it is not converted.
+        /// Characters that do not encode to two bytes, such as ASCII, get 0 from Code and so null.
+        /// </summary>
+        private static string SyllableOf(char c)
+        {
+            int code = Code(c);
+            if (code < StartCodes[0] || code > LastCode)
+            {
+                return null;
+            }
+            int i = Array.BinarySearch(StartCodes, code);
+            // A miss returns the complement of the insertion point, so ~i - 1 is the segment whose
+            // start lies just below the code. Because code ≥ StartCodes[0], it is never negative.
+            return SyllableList[i < 0 ? ~i - 1 : i];
+        }
     }
 }
